When a price updater read or write fails, whoever handles the error gets only the low-level exception, with nothing about which price list, part or price was involved. Some failures also lose their original stack trace, and a failing dated price list read surfaces only once the result is enumerated. Every failure here, including loading company settings, should arrive as an InvalidOperationException that says what was attempted and with which values, repeats the cause's message and keeps the cause as inner exception. A failed price update should also make clear whether the price may already have changed.

I start from what the catch blocks do today. GetInvCategory and GetSellingPrice catch Exception and use a bare throw, which is the same as having no catch at all. GetPriceList, GetPriceListByDate and UpdateInvPrice catch it and use throw ex, which is slightly worse, because rethrowing the caught variable restarts the stack trace at that line and hides where the failure really began. None of the five says anything about the work that was under way.

That matters because the underlying exceptions come from the data layer and probably speak of commands, connections and timeouts. They do not know that somebody was asking for the selling prices of one price list. The service method does know, since it holds the arguments, so this is the right level at which to add that information.

GetPriceListByDate has a further problem. It returns the projection without ToList, and the comment above the return says so: the query runs when the caller enumerates it. Its try block therefore covers building the query and not running it. A database failure in that read passes the catch entirely, and any message I put there would almost never be used.

This has a practical consequence. The web controller wraps the four read methods in a HandleException call and passes each as a lambda. If that wrapper does not enumerate the result, which is probable, a failing dated read escapes both the service's catch and the controller's handling and shows up during serialization. Adding ToList runs the query inside the method, so both layers see the failure. The declared return type is IEnumerable of PriceListsByDateEntity, which a list satisfies, so callers still compile and get the same rows, only read earlier.

UpdateInvPrice has a different gap. It executes the stored procedure and then calls Save inside one try, so a failure of either looks the same from outside. They do not mean the same thing. If the procedure call throws, the price was most likely not written. If Save throws, the procedure has already returned, and the new price may be in the database. Someone who sees a plain error would naturally submit the price again or assume the old one stands, so I want the two cases told apart.

I split that method into two try blocks, one ending with the procedure call and one holding only Save. The second message says that the update procedure ran, that the save after it failed, and that the price may already be changed. I keep the word may, because whether the procedure's work survives a failing Save depends on how the context handles transactions, and that still has to be checked. The method still returns "Done" only when both calls finish.

For the exception itself I choose InvalidOperationException with the original as inner exception. Annotating the original through its Data dictionary and rethrowing would keep the type, but hardly anything reads Data, so the message would stay as unhelpful as now. A dedicated exception class would be a new public type that no caller needs yet. The standard type is enough, and the inner exception carries the original stack trace intact, which also cures the throw ex problem.

The change of type is the one thing a caller could trip over. Code that catches a specific database exception from these methods would have to look at InnerException instead. The update call in the controller is returned directly, without HandleException, so there the new exception simply travels up as the old one did. Whether HandleException branches on exception type should be checked before this goes out. To soften the change for anything that only displays Message, I append the cause's message to the new one, so no text that reaches a user today is lost.

As an example, take GetSellingPrice with price list "Retail" and the ID 11111111-1111-1111-1111-111111111111, and suppose the data layer throws with the message "Timeout expired". Under the present lines the caller receives that exception with exactly that text. Under the new lines it receives an InvalidOperationException reading "Could not read the selling prices of price list 'Retail' with price-based ID 11111111-1111-1111-1111-111111111111: Timeout expired", and InnerException is the timeout.

For an update, take a new price of 12.50, part "A100" and the same list and ID, with Save failing with "Connection lost". Today the caller sees "Connection lost" and cannot tell how far the update got. Afterwards the message opens with "The update procedure ran, but the save after it failed, so the price may already be changed: selling price 12.50 for part 'A100' in price list 'Retail'", followed by the ID and then "Connection lost". If the procedure call itself fails, the message opens with "Could not write selling price 12.50" instead. The decimal is formatted in the current culture, so the separator can differ, which is acceptable in a message meant for people.

Null names need a little care. UpdateInvPrice deliberately sends a null price list as DBNull.Value, so null is an accepted input there and can be part of a failing call. Plain string formatting would print it as nothing, which looks just like an empty name. I therefore quote real names and write the word null for a missing one, so price list '' and price list null stay distinct. The Guid and the decimal are value types and need no such treatment.

The constructors deserve the same attention. Both call GetCompanySetttings, and if that throws, creating the service fails with an error that does not mention settings at all. I move the call and its assignment into one private method that adds the message, and both constructors use it. The note about the field still being null when passed in moves along, because it remains true there. The message does not include the connection string, since connection details do not belong in error text.

I keep the wording in small private helpers: one that builds the exception, one that quotes a name, one that describes a price list with its ID, and one that describes a price update. The price list phrase is needed by both the selling price read and the update, and the update phrase by both of its failure cases, so writing them out at every throw would invite them to drift apart. The descriptions are only built once something has failed, so a successful call does no extra formatting.

A test should pin down the type, the inner exception being the same instance the context threw, and the presence of the inputs and the cause's text in the message. The dated read needs a case where the query fails and the exception comes out of the call itself, before anything enumerates the result. The update needs two cases, one failing in the procedure and one in Save, checking that only the second says the price may already be changed. A successful update should still return "Done". The context is a concrete class, so these tests probably need a test database or a substitute put into the inherited field.

@@ -30,15 +30,13 @@
             // An empty connection string is passed here, and the inherited _dBContext is kept as
             // it is.
             _commonService = new CommonService("", false);
-            // The field is still null when passed in, since nothing has assigned it yet; the
-            // returned value replaces it.
-            _mSysVariablesEntity = _commonService.GetCompanySetttings(_mSysVariablesEntity);
+            LoadCompanySettings();
         }
         public InvPriceUpdaterService(string connectionString) : base(false)
         {
             _connectionString = connectionString;
             _commonService = new CommonService(_connectionString, false);
-            _mSysVariablesEntity = _commonService.GetCompanySetttings(_mSysVariablesEntity);
+            LoadCompanySettings();
             // A null or empty connection string leaves the context from BaseService in place, the
             // same as the parameterless constructor.
             if (!string.IsNullOrEmpty(_connectionString))
@@ -62,9 +60,9 @@
                 }).Where(a => a.InActive == false).OrderBy(a => a.Category).ToList();
                 return lstData;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("Could not read the active inventory categories", ex);
             }
         }
       
@@ -78,16 +76,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateFailure("Could not read the copy price list data", ex);
             }
         }
         public IEnumerable<PriceListsByDateEntity> GetPriceListByDate(string SelectedIncDescList)
         {
             try
             {
-                // Matches strPricelist exactly against the given name and returns the projection
-                // without ToList, so the query runs when the caller enumerates it, not inside this
-                // method.
+                // Matches strPricelist exactly against the given name. ToList runs the query here,
+                // so a database failure is caught below and not met later by the caller while
+                // enumerating the result.
                 return _dBContext.Repository<tblPriceListsByDate>().Table().Where(record => record.strPricelist == SelectedIncDescList).Select(priceListsByDate => new PriceListsByDateEntity
                 {
                     PriceBasedID = priceListsByDate.uidPriceBasedID,
@@ -95,11 +93,11 @@
                     Inactive = priceListsByDate.bitInactive,
                     PriceList = priceListsByDate.strPricelist,
                     StartDate = priceListsByDate.dteStartDate
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Could not read the dated entries of price list " + QuoteName(SelectedIncDescList), ex);
             }
         }
         /// <summary>
@@ -116,9 +114,9 @@
                 _dBContext.AddParameters("SQuidPriceBasedID", PriceBasedID);
                 return _dBContext.ExecWithStoreProcedure<InvPriceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("Could not read the selling prices of " + DescribePriceList(PriceList, PriceBasedID), ex);
             }
         }
         public string UpdateInvPrice(decimal newSell, string number, string priceList, Guid priceBaseID)
@@ -134,16 +132,69 @@
                 _dBContext.AddParameters("SQPricelist", priceList == null ? DBNull.Value : (object)priceList);
                 _dBContext.AddParameters("SQuidPriceBasedID", priceBaseID == null ? DBNull.Value : (object)priceBaseID);
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                // Save is called after the procedure runs; "Done" is returned only when both calls
-                // finish without throwing, otherwise the exception goes to the caller.
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Could not write " + DescribePriceUpdate(newSell, number, priceList, priceBaseID), ex);
+            }
+
+            // Save is called after the procedure runs; "Done" is returned only when both calls
+            // finish without throwing. The two are guarded separately because a failure here comes
+            // after the procedure has returned, and the caller has to know that.
+            try
+            {
                 _dBContext.Save();
-                return "Done";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("The update procedure ran, but the save after it failed, so the price may already be changed: "
+                    + DescribePriceUpdate(newSell, number, priceList, priceBaseID), ex);
+            }
+            return "Done";
+        }
+
+        #region Private Methods
+
+        private void LoadCompanySettings()
+        {
+            try
+            {
+                // The field is still null when passed in, since nothing has assigned it yet; the
+                // returned value replaces it.
+                _mSysVariablesEntity = _commonService.GetCompanySetttings(_mSysVariablesEntity);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Could not load the company settings for the price updater", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers of this service receive. The message of the cause is
+        /// repeated after the description, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string description, Exception cause)
+        {
+            return new InvalidOperationException(description + ": " + cause.Message, cause);
+        }
+
+        private static string DescribePriceUpdate(decimal newSell, string number, string priceList, Guid priceBaseID)
+        {
+            return string.Format("selling price {0} for part {1} in {2}", newSell, QuoteName(number), DescribePriceList(priceList, priceBaseID));
+        }
+
+        private static string DescribePriceList(string priceList, Guid priceBasedID)
+        {
+            return string.Format("price list {0} with price-based ID {1}", QuoteName(priceList), priceBasedID);
+        }
+
+        // Keeps a missing name distinguishable from an empty one in the messages.
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+
+        #endregion
 
     }
 }
